When an export fails partway, for instance because the disk fills up, the exporter stays stuck. The next export on the same instance is refused as already called or in progress, and if an asynchronous export cannot even start, cancel and progress calls can wait forever.

After a failed export the instance should be ready for another attempt with its options and sources, and the original error should still reach the caller. `GetLongOperation` should then return null and `GetPercentComplete` -1. A failure to close the output file in the background should come out of `EndExport` wrapped like any other export failure. Successful exports must behave as before.

The export methods refuse to run while `longOperation` or `exporter` is set. That is right while an export is going on, and also after a successful one whose operation is still held. The trouble is that neither field is reliably cleared when an export fails, so the guards cannot tell a running export from a dead one.

The synchronous path shows it most plainly. `Export(outputPath)` opens the file, resets the event, asks the server for the stream and copies it. Once the server has answered, `longOperation` is set. If the copy then throws, the two using blocks dispose the file and the source stream, the exception leaves, and nothing touches `longOperation`.

Take an export to "a.dat" where the disk fills halfway. The first call throws the I/O error, which is fine. The caller frees some space and calls `Export("a.dat")` again on the same instance. Today the second guard sees a non-null operation and throws InvalidOperationException with "Export or BeginExport have already been called." With the change, the first failure clears the operation before the exception leaves, so the second call passes both guards, opens the file again with `FileMode.Create` and sends a new request.

Cleaning up by hand is not a good answer for the caller. `Close` is probably meant as the end of the object's life, event included, so using it as a reset between attempts would ask it to do something else. What a retry needs is narrower: drop the operation, the response and the request of the failed attempt, and leave the event, the options and the sources alone. So I want a separate private release step, used only on failure, and `Close` stays as it is.

That step takes the three references into locals and nulls the fields first, then closes each object in its own try block. Nulling first means the guards are free even if a close call goes wrong. Separate try blocks matter because closing a half-read response may itself throw, and that must neither skip the request nor replace the error that the caller needs to see. The operation is closed only when `IsOpen` says so, but the field is cleared either way, since the guard looks only at null.

In `Export(outputPath)` the catch has to sit outside the using that owns the file, not just around the copy. The file stream has a buffer of 32768 bytes, so the last part of the data may be written only when the stream is disposed, and a full disk can surface at that moment. A catch inside the file's using block would miss it. The guards themselves stay outside the try. That is essential: a call refused because an earlier successful operation is still held must not release that operation.

The overload that returns a stream gets the same treatment for as long as the method is running. If getting the stream fails, whatever was held is released and the exception goes on. Once the stream has been handed over, its reader owns it, and a read error after that is outside the exporter's view. I do not wrap the stream to catch such errors, because that would change the object callers receive.

`BeginExport` has a different hole. When starting the delegate throws, the finally block closes the file and does nothing more. By then the in-progress field has probably been assigned and the event reset, because the worker relies on both. No worker exists to undo either, so `CancelExport` and `GetPercentComplete` block at `gotResponseEvent.WaitOne()` with nobody left to wake them. This is not only theoretical, since newer .NET runtimes do not support `BeginInvoke` on delegates at all. In the failed branch I clear `exporter` and set the event after closing the file. `CancelExport` then returns false at once instead of hanging, and `GetPercentComplete` gives -1.

For an asynchronous export that starts and then fails, I could release on the worker thread or in `EndExport`. I prefer `EndExport`. A completion callback may look at `GetLongOperation` before it ends the export, and that keeps working. The in-progress field also still blocks other export calls while the release happens. I copy the captured exception into a local before clearing `exporter`, because once that field is null another thread could start a new run, and that run may well reset the captured failure.

`EndExport` has one more way to stay stuck. `EndInvoke` comes before `exporter = null`, so if the delegate itself throws, the flag is never cleared. The worker stores exceptions in `exportException`, but the `destStream.Close()` in its finally block is unprotected. On a full disk, closing can try once more to write the buffered bytes and throw again, and that exception escapes the delegate. I catch it there and keep it only when no earlier failure is stored, so the first cause wins. I do not clear the flag whenever `EndInvoke` throws, since it also throws when handed a foreign async result while the real export is still running.

A caller will notice that last part: a close failure that used to come out of `EndExport` raw now arrives as ObnevioRepositoryException with `BriefcaseExportError`, the same wrapper as for every other background failure. The other visible difference is that `GetLongOperation` returns null after a failed export has been reported. Both belong to the requested outcome, and the comments on those members should say so.

Clearing the field on failure makes a small race more likely. `CancelExport` and `GetPercentComplete` test `longOperation` and then read it again several times. A synchronous export failing on one thread while another thread polls could null the field between the test and the call, giving a NullReferenceException. Reading the field once into a local closes that gap. The operation may still be closed while the call is in flight, and whatever `LongOperation` does in that case is unchanged by this; I do not want a lock held across a server call.

The successful path needs to stay put. The test helper I know of sets a name, adds entries, calls `Export(path)` and then `Close`. Nothing in that sequence enters a catch, so the operation is still held after the export, and a second export without closing is still refused. The partial file left by a failed export also stays where it is; deleting it would be a separate decision, and a retry to the same path overwrites it anyway.

Tests should pin down a few things. With a destination that fails during writing, or a server reply that breaks off with an error, the original exception arrives, `GetLongOperation` is null, `GetPercentComplete` is -1, and a second export on the same instance goes through. The same should hold through `BeginExport` and `EndExport`, with the first failure as the inner exception. A test should also check that an export refused after a successful one leaves the held operation in place. It is still worth checking that the error decoded from a bad server reply does not read the response lazily, since the response is now closed before the caller sees the exception.

@@ -295,15 +295,25 @@
         {
             if (exporter != null) throw new InvalidOperationException("BeginExport has already been called and the export is running.");
             if (longOperation != null) throw new InvalidOperationException("Export or BeginExport have already been called.");
-            using (FileStream destStream = new FileStream(outputPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, 32768))
-            {
-                // Reset before sending, so a concurrent CancelExport or GetPercentComplete waits
-                // until GetStreamFromServer has stored the long operation or failed.
-                this.gotResponseEvent.Reset();
-                using (Stream sourceStream = GetStreamFromServer())
-                {
-                    CopyStream(sourceStream, destStream);
-                }
+            // The try also covers disposing the file, because the last buffered bytes may be
+            // written only then.
+            try
+            {
+                using (FileStream destStream = new FileStream(outputPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, 32768))
+                {
+                    // Reset before sending, so a concurrent CancelExport or GetPercentComplete
+                    // waits until GetStreamFromServer has stored the long operation or failed.
+                    this.gotResponseEvent.Reset();
+                    using (Stream sourceStream = GetStreamFromServer())
+                    {
+                        CopyStream(sourceStream, destStream);
+                    }
+                }
+            }
+            catch
+            {
+                ReleaseFailedExport();
+                throw;
             }
         }
 
@@ -317,7 +327,17 @@
             if (longOperation != null) throw new InvalidOperationException(Resources.EIC_BRIEFCASING_IN_PROGRESS);
 
             this.gotResponseEvent.Reset();
-            return GetStreamFromServer();
+            // Only failures up to this point are handled here; once the stream is returned, its
+            // reader deals with read errors.
+            try
+            {
+                return GetStreamFromServer();
+            }
+            catch
+            {
+                ReleaseFailedExport();
+                throw;
+            }
         }
 
         /// <summary>
@@ -346,13 +366,18 @@
                 if (!ok)
                 {
                     destStream.Close();
+                    // No worker is running, so nothing else would clear the in-progress flag or
+                    // release callers waiting in CancelExport and GetPercentComplete.
+                    exporter = null;
+                    gotResponseEvent.Set();
                 }
             }
         }
 
         /// <summary>
         /// Waits for ExportWriter through EndInvoke, clears the in-progress flag, and then rethrows
-        /// any captured failure as ObnevioRepositoryException with BriefcaseExportError. Without a
+        /// any captured failure as ObnevioRepositoryException with BriefcaseExportError. A failed
+        /// export is released first, so another export can be started afterwards. Without a
         /// running export it returns at once.
         /// </summary>
         public void EndExport(IAsyncResult asyncResult)
@@ -360,10 +385,19 @@
             if (exporter == null) return;
 
             exporter.EndInvoke(asyncResult);
+
+            // Release while the in-progress flag still blocks other export calls, and keep the
+            // failure in a local because a new run may reset the field.
+            Exception failure = exportException;
+            if (failure != null)
+            {
+                ReleaseFailedExport();
+            }
+
             exporter = null;
-            if (exportException != null)
-            {
-                throw new ObnevioRepositoryException(ErrorCodes.BriefcaseExportError, exportException);
+            if (failure != null)
+            {
+                throw new ObnevioRepositoryException(ErrorCodes.BriefcaseExportError, failure);
             }
         }
 
@@ -374,13 +408,15 @@
         {
             // Blocks until the server answers the export request or the request fails.
             gotResponseEvent.WaitOne();
+            // Read the field once, since a failing export on another thread may clear it.
+            LongOperation operation = longOperation;
             // Only an operation still running is canceled; the method returns false when there is
             // no operation or it has already completed or been canceled.
-            if (longOperation != null)
-            {
-                if (!longOperation.IsCompleted && !longOperation.IsCanceled)
-                {
-                    longOperation.Cancel();
+            if (operation != null)
+            {
+                if (!operation.IsCompleted && !operation.IsCanceled)
+                {
+                    operation.Cancel();
                     return true;
                 }
             }
@@ -394,13 +430,15 @@
         /// <returns>Percent complete of the briefcase.</returns>
         public int GetPercentComplete()
         {
-            // Each call asks the server for fresh progress; -1 means there is no operation yet or
-            // it was canceled.
+            // Each call asks the server for fresh progress; -1 means there is no operation yet, it
+            // was canceled, or the export failed and was released.
             gotResponseEvent.WaitOne();
-            if (longOperation != null && !longOperation.IsCanceled) 
-            {
-                longOperation.Refresh();
-                return longOperation.PercentComplete;
+            // Read the field once, since a failing export on another thread may clear it.
+            LongOperation operation = longOperation;
+            if (operation != null && !operation.IsCanceled)
+            {
+                operation.Refresh();
+                return operation.PercentComplete;
             }
             return -1;
         }
@@ -449,11 +487,56 @@
         }
 
         /// <summary>
-        /// Null until the server has answered an export request with an operation id.
+        /// Null until the server has answered an export request with an operation id, and null
+        /// again once a failed export has been reported to the caller.
         /// </summary>
         public LongOperation GetLongOperation()
         {
             return longOperation;
+        }
+
+        /// <summary>
+        /// Lets go of the operation and the HTTP objects of a failed export, so that the next
+        /// export call passes the guards. Unlike Close it keeps the event, because the instance
+        /// stays in use. It never throws, so the failure being reported is not replaced.
+        /// </summary>
+        void ReleaseFailedExport()
+        {
+            // Clear the fields first, so the guards are free even if closing an object fails.
+            LongOperation failedOperation = longOperation;
+            HttpResponse failedResponse = response;
+            HttpRequest failedRequest = request;
+            longOperation = null;
+            response = null;
+            request = null;
+
+            // Each object is closed on its own, so one error does not skip the others.
+            try
+            {
+                if (failedOperation != null && failedOperation.IsOpen)
+                {
+                    failedOperation.Close();
+                }
+            }
+            catch { }
+
+            try
+            {
+                if (failedResponse != null)
+                {
+                    failedResponse.Close();
+                }
+            }
+            catch { }
+
+            try
+            {
+                if (failedRequest != null)
+                {
+                    failedRequest.Close();
+                }
+            }
+            catch { }
         }
 
         /// <summary>
@@ -668,7 +751,16 @@
             }
             finally
             {
-                destStream.Close();
+                // Closing may write buffered bytes and fail; an exception escaping here would
+                // leave EndExport unable to clear the in-progress flag. The first failure wins.
+                try
+                {
+                    destStream.Close();
+                }
+                catch (Exception e)
+                {
+                    if (exportException == null) exportException = e;
+                }
             }
         }
 
